The blip store can be filled only once, by passing every block to a constructor or by reading a file. After that, callers can fetch a block by its 1-based id, but they cannot add a picture, learn a new block's id, find the id of a block they already hold, or swap a block without rebuilding the whole container. Callers that add or replace pictures need these operations, and ids that drawings already point to must stay valid. Adding blocks should stop at the most the record header can announce, so the store never writes a count that is cut short.

Today the container keeps its blocks in the private list `_rgfb`. The list is filled in two ways. The constructors take an enumerable and call `AddRange` or `Add` on each item. `ReadNoHeader` clears the list and reads `rhrecInstance` child records. After that, the only public method is `GetBlip`, which returns `_rgfb[blipId - 1]`. Nothing tells a caller how many blocks exist, and nothing lets a caller append or replace one. The workbook writer builds the store in one go by passing a complete sequence to the constructor. The drawing group only reads from it through `GetBlip`. Any code that wants to insert a picture into a loaded workbook, or learn which id a new picture got, has no way to do it.

The ids matter because they are positional. A blip id is the block's index plus one. A shape that refers to id 2 means whatever sits at index 1 of `_rgfb`. That rules out a general mutable list as the public surface. If callers could insert or remove in the middle, they would silently repoint every shape that refers to a later block. So I am not exposing the list itself, and I am not adding a remove operation. The safe operations are these. Appending gives the next id and leaves the others alone. Replacing a block at an existing id keeps that id pointing at the same slot. A reverse lookup from block to id helps code that holds a block and needs to write its id into a shape.

For reading, I expose `Count` and a `Blocks` property that returns `_rgfb.AsReadOnly()`. The wrapper is a live read-only view, so callers can enumerate the blocks in id order but cannot reorder them. `AsReadOnly` returns a `ReadOnlyCollection<T>`. That type lives in `System.Collections.ObjectModel`, so the file needs that import. I chose the concrete type over a read-only list interface so the code does not depend on a newer framework than the one the contract calls already assume.

`AddBlip` appends a block and returns `_rgfb.Count` after the add. That value is exactly the new block's 1-based id. With two blocks in the store, `AddBlip(x)` returns 3, `GetBlip(3)` then returns `x`, and `PrepareHeader` writes 3 into `recInstance`. Today the same result needs a brand-new container built from a three-item sequence.

`GetBlipId` returns `_rgfb.IndexOf(block) + 1`. Because `IndexOf` gives -1 for a missing item, a block that is not in the store yields 0. That is the same "no blip" value the 1-based scheme already leaves unused, since `GetBlip(0)` is out of range. `IndexOf` goes through the default equality of the block type. That is probably reference equality unless the block classes override `Equals`, which I still have to check. Either way, a block that was just added returns its own id.

`ReplaceBlip` checks that the id lies in 1 through `Count` and assigns into the slot. The check is explicit here because a plain indexer assignment with id 0 would index -1. That would throw `ArgumentOutOfRangeException` from the list with a parameter name that means nothing to the caller. With the check, the exception names `blipId`. For example, `ReplaceBlip(0, x)` on a two-block store throws, and so does `ReplaceBlip(3, x)`. `ReplaceBlip(2, x)` swaps the second block, and ids 1 and 2 keep their meaning. Both mutators reject null. A null entry would otherwise sit in the list until `WriteNoHeader` calls `block.Write` on it, and it would also throw from the `Sum` in `ByteLength`. Both of those failures would come far from the place where the bad value went in.

There is also a limit to respect. `PrepareHeader` casts `_rgfb.Count` to `ushort` and stores it in `recInstance`, and the read loop trusts that value as the child count. In the OfficeArt record format the instance field is 12 bits wide. The header type probably packs it that way when it writes, so anything above 0x0FFF would be truncated or spill into neighbouring bits. Then the reader would stop early, and the length assert in `ReadNoHeader` would fail. I add a private `MaxBlocks` constant of 0x0FFF. `AddBlip` refuses to grow past it with an `InvalidOperationException`. The constructors can still receive an oversized sequence, and existing callers must keep working, so I do not make them throw. Instead, `PrepareHeader` gains a `Contract.Assert` on the count, which matches how the rest of the file checks header invariants.

`GetBlip` itself keeps its current behaviour. It still returns `_rgfb[blipId - 1]`, and for 0 or a value above the count it still throws from the list indexer, so the drawing group's lookup gets exactly what it gets today. I only extend its comment to say that the valid range ends at `Count`. The file's header comment says the class holds a list built on read and constructed up front. I add a sentence about appending, id lookup and in-place replacement so it stays accurate. No read or write path changes. The byte layout, `ByteLength`, `Version` and the record type are all untouched, so saved files come out identical for the same set of blocks.

Tests should pin down the following. On an empty store, `AddBlip` returns 1, 2, 3 in turn. `GetBlip` with each returned id gives back the same instance. `GetBlipId` on a foreign block gives 0. `ReplaceBlip` keeps `Count` the same and changes only the targeted slot. Ids 0 and `Count + 1` throw `ArgumentOutOfRangeException`. A round trip through write and read after `AddBlip` produces the same number of blocks, in the same order. Another test fills the store to 4095 blocks and checks that the next `AddBlip` throws and leaves `Count` at 4095.

@@ -4,10 +4,13 @@
  * follow, and each is parsed through ReadRecord and appended in order. On write, PrepareHeader
  * stores the list count back into recInstance so the same loop can read the output again. The body
  * length is the sum of each child's FullByteLength, and GetBlip finds a block by its 1-based
- * position.
+ * position. After construction, callers can append a block and learn its 1-based id, find the id of
+ * a block already stored, or replace the block at an id; none of these shift the ids of other
+ * blocks, since shapes refer to blips by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Diagnostics.Contracts;
 
@@ -22,6 +25,10 @@
         }
 
         readonly List<OfficeArtBStoreContainerFileBlock> _rgfb = new List<OfficeArtBStoreContainerFileBlock>();
+
+        // recInstance is a 12-bit field in the record header, so this is the most blocks the
+        // container can announce to a reader.
+        const int MaxBlocks = 0x0FFF;
 
         public OfficeArtBStoreContainer()
         { }
@@ -84,14 +91,67 @@
 
         protected override void PrepareHeader(ref OfficeArtRecordHeader rh)
         {
+            Contract.Assert(_rgfb.Count <= MaxBlocks);
             rh.recInstance = (ushort)_rgfb.Count;
         }
 
         public OfficeArtBStoreContainerFileBlock GetBlip(int blipId)
         {
-            // Ids start at 1: blipId 1 returns the first block, and 0 or a value above the count
-            // throws from the list indexer.
+            // Ids start at 1: blipId 1 returns the first block, valid ids end at Count, and 0 or a
+            // value above the count throws from the list indexer.
             return _rgfb[blipId - 1];
+        }
+
+        /// <summary>
+        /// Number of blocks in the store; valid blip ids run from 1 to this value.
+        /// </summary>
+        public int Count
+        {
+            get { return _rgfb.Count; }
+        }
+
+        /// <summary>
+        /// The blocks in id order; the block at index i has blip id i + 1.
+        /// </summary>
+        public ReadOnlyCollection<OfficeArtBStoreContainerFileBlock> Blocks
+        {
+            get { return _rgfb.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Appends a block to the end of the store and returns its 1-based blip id. Ids of the
+        /// blocks already stored do not change.
+        /// </summary>
+        public int AddBlip(OfficeArtBStoreContainerFileBlock block)
+        {
+            if (block == null)
+                throw new ArgumentNullException("block");
+            if (_rgfb.Count >= MaxBlocks)
+                throw new InvalidOperationException("The blip store cannot hold more than 4095 blocks.");
+
+            _rgfb.Add(block);
+            return _rgfb.Count;
+        }
+
+        /// <summary>
+        /// Returns the 1-based blip id of the given block, or 0 if the block is not in the store.
+        /// </summary>
+        public int GetBlipId(OfficeArtBStoreContainerFileBlock block)
+        {
+            return _rgfb.IndexOf(block) + 1;
+        }
+
+        /// <summary>
+        /// Replaces the block with the given 1-based id, leaving every other id unchanged.
+        /// </summary>
+        public void ReplaceBlip(int blipId, OfficeArtBStoreContainerFileBlock block)
+        {
+            if (block == null)
+                throw new ArgumentNullException("block");
+            if (blipId < 1 || blipId > _rgfb.Count)
+                throw new ArgumentOutOfRangeException("blipId");
+
+            _rgfb[blipId - 1] = block;
         }
     }
 }
